The novated lease template selector fixes the look of every row. Each kind of row, from the details header to the phone number, always gets one built-in cell view, and a page has no way to ask for another. A page that wants a different key/value row, for example, has to bring a whole selector of its own and repeat the model matching. Let a page that uses this selector supply its own template for any kind of row, in XAML or in code. Whatever a page leaves unset must look exactly as it does today.

The selector does two jobs at once: it decides what kind of row an item is, and it decides which cell view draws that kind. The first is the real knowledge here, with the four models that share a header and the split of SimpleCellModel on IsGroupHeader. The second is only a default, yet it is just as closed. All seven templates sit in private fields, and the only thing that ever fills them is the `??` expression in each case, with a hard-coded `typeof`. Nothing outside the class can influence the result.

The gap is therefore one of access, since the storage already has the right shape. Each field is tested for null before the built-in template is created, so a value that is already there wins. If those seven fields become public settable properties, a page can fill one before any row is drawn and the existing null test does the rest. XAML can assign a plain property of type DataTemplate on an object it creates, so I need no bindable properties, and the selector gets no extra state to keep in step.

The class is open to subclassing, so a page could also override OnSelectTemplate. That forces the subclass to repeat the type tests for the rows it wants to restyle, including the IsGroupHeader condition, and it is no help to a page that only wants to write XAML. Separate override properties beside the private fields would work too, but then every kind of row has two slots and every case a three-step fallback. One slot per kind is simpler. Its cost is that a property reads null until it is set or first needed, and afterwards returns the built-in template. I accept that, because a page has reason to write these properties rather than read them.

Take a SimpleCellModel whose IsGroupHeader is false. Today the selector returns a template for KeyValueCell, whatever the page would like. With ItemTemplate set to a page's template T, the same item gets T, while a SimpleCellModel with IsGroupHeader true still gets the GroupHeadingCell template, because that case reads GroupHeaderTemplate. With nothing set, the first item creates the KeyValueCell template and stores it, and a second such item gets the same instance, just as now.

The details header and the three insurance models repeat the same return expression four times. They should stay together, because they share one template today and a page that restyles the header will expect all four to follow. Stacking their case labels over a single return says this directly and leaves one place that reads HeaderTemplate. The four labels are adjacent and return the same thing, so joining them changes no match and no order. I am not adding a separate slot for insurance rows, since nothing in these lines treats them differently.

Some edges follow from the null test. Setting a property to null, even after a template was in use, brings back the built-in one at the next selection. Replacing a template once rows exist affects only later selections, so pages should set theirs up front. The platform refuses a selector that returns another selector, so a nested selector is not a valid value, and I leave that check to the platform. Lists that recycle by data template probably also demand templates made from a type, which a page with an inline template has to check for itself. The comments that speak of a field and of one fixed header view need to match the new behaviour.

Tests should pin down both halves. With nothing set, each model yields a template for the same cell view as today, the four header models yield one shared instance, and repeated calls return that instance. With one property set, only its own kind of row gets the supplied template, and for HeaderTemplate that means all four models. A last case sets ItemTemplate, clears it to null and expects the KeyValueCell default again.

@@ -1,9 +1,10 @@
 /*
  * Maps each novated lease cell model to the cell view that displays it. The selector checks the
- * item's runtime type and, for SimpleCellModel, its IsGroupHeader flag. Each template is built the
- * first time it is needed and kept in a field, so later rows of the same kind reuse one
- * DataTemplate instance per selector. Any item that matches no case, null included, gets a null
- * template.
+ * item's runtime type and, for SimpleCellModel, its IsGroupHeader flag. A page can supply its own
+ * template for a kind of row through the matching property. Where it supplies none, the built-in
+ * template is created the first time it is needed and kept in that property, so later rows of the
+ * same kind reuse one DataTemplate instance per selector. Any item that matches no case, null
+ * included, gets a null template.
  */
 using QUALERIO.Mobile.ViewModels.CellModels;
 using QUALERIO.Mobile.ViewModels.NovatedLease.CellModels;
@@ -16,16 +17,16 @@
     public class NovatedLeaseTemplateSelector : DataTemplateSelector
     {           
         /// <summary>
-        /// Shared by four cases (the details header and the three insurance models), so all of them
-        /// render as NovatedLeaseDetailHeaderCell from one cached template.
+        /// Shared by four models (the details header and the three insurance models), so all of them
+        /// render alike: as NovatedLeaseDetailHeaderCell unless a page sets its own template here.
         /// </summary>
-        private DataTemplate _headerTemplate;
-        private DataTemplate _itemTemplate;
-        private DataTemplate _groupHeaderTemplate;
-        private DataTemplate _spacerTemplate;
-        private DataTemplate _actionTemplate;
-        private DataTemplate _detailMessageTemplate;
-        private DataTemplate _phoneNumberTemplate;
+        public DataTemplate HeaderTemplate { get; set; }
+        public DataTemplate ItemTemplate { get; set; }
+        public DataTemplate GroupHeaderTemplate { get; set; }
+        public DataTemplate SpacerTemplate { get; set; }
+        public DataTemplate ActionTemplate { get; set; }
+        public DataTemplate DetailMessageTemplate { get; set; }
+        public DataTemplate PhoneNumberTemplate { get; set; }
 
         /// <summary>
         /// Cases are tried top to bottom and the first match wins.
@@ -35,27 +36,24 @@
             switch (item)
             {
                 case NovatedLeaseDetailsHeaderCellModel _:
-                    return _headerTemplate ?? (_headerTemplate = new DataTemplate(typeof(NovatedLeaseDetailHeaderCell)));
                 case NovatedLeaseDetailsBaseInsuranceCellModel _:
-                    return _headerTemplate ?? (_headerTemplate = new DataTemplate(typeof(NovatedLeaseDetailHeaderCell)));
                 case NovatedLeaseDetailsComprehensiveInsuranceCellModel _:
-                    return _headerTemplate ?? (_headerTemplate = new DataTemplate(typeof(NovatedLeaseDetailHeaderCell)));
                 case NovatedLeaseDetailsExtendedWarrantyInsuranceCellModel _:
-                    return _headerTemplate ?? (_headerTemplate = new DataTemplate(typeof(NovatedLeaseDetailHeaderCell)));
+                    return HeaderTemplate ?? (HeaderTemplate = new DataTemplate(typeof(NovatedLeaseDetailHeaderCell)));
                 case PhoneNumberCellModel _:
-                    return _phoneNumberTemplate ?? (_phoneNumberTemplate = new DataTemplate(typeof(PhoneNumberCell)));
+                    return PhoneNumberTemplate ?? (PhoneNumberTemplate = new DataTemplate(typeof(PhoneNumberCell)));
                 // The two SimpleCellModel cases split on IsGroupHeader: false renders as a
                 // KeyValueCell row, true as a GroupHeadingCell.
                 case SimpleCellModel simpleCell when !simpleCell.IsGroupHeader:
-                    return _itemTemplate ?? (_itemTemplate = new DataTemplate(typeof(KeyValueCell)));
+                    return ItemTemplate ?? (ItemTemplate = new DataTemplate(typeof(KeyValueCell)));
                 case SimpleCellModel simpleCell when simpleCell.IsGroupHeader:
-                    return _groupHeaderTemplate ?? (_groupHeaderTemplate = new DataTemplate(typeof(GroupHeadingCell)));
+                    return GroupHeaderTemplate ?? (GroupHeaderTemplate = new DataTemplate(typeof(GroupHeadingCell)));
                 case SpacerCellModel _:
-                    return _spacerTemplate ?? (_spacerTemplate = new DataTemplate(typeof(SpacerCell)));
+                    return SpacerTemplate ?? (SpacerTemplate = new DataTemplate(typeof(SpacerCell)));
                 case ActionCellModel _:
-                    return _actionTemplate ?? (_actionTemplate = new DataTemplate(typeof(ActionCell)));
+                    return ActionTemplate ?? (ActionTemplate = new DataTemplate(typeof(ActionCell)));
                 case DetailMessageCellModel _:
-                    return _detailMessageTemplate ?? (_detailMessageTemplate = new DataTemplate(typeof(DetailMessageCell)));
+                    return DetailMessageTemplate ?? (DetailMessageTemplate = new DataTemplate(typeof(DetailMessageCell)));
             }
           
             // Reached for a null item or any type not listed above.
